The car has no handbrake. When neither pedal is pressed, the released-brake branch sets every wheel's brake torque to zero, so a stopped car rolls away on any slope. The foot brake only works while it is held, and it scales with the power slider, so at a low slider setting it barely holds the car at all. I want a handbrake that can be switched on and off from a UI button. While it is on, it should keep the rear wheels locked regardless of the slider and should not drive the car. It should also loosen the rear grip so the car can do handbrake turns.

Update works on a few flags and then writes torques to the four WheelColliders. When gazKontrol is set, the throttle block drives the wheels. In reverse that is -hiz * 100 on all four, and in the forward gears it is hiz * 25 on all four, with the rear brakes cleared. The brake section runs after that. If frenKontrol is true, the rear wheels get hiz * 5000. Otherwise all four brakeTorque values are set to 0. Nothing anywhere holds the car once both pedals are released.

The brake is also tied to the power slider, because hiz is gucSlider.value / 20. At a slider of 100 the foot brake gives 25000 per rear wheel. At 20 it gives only 5000, and at 0 it gives nothing. A parking brake needs a torque that does not depend on that slider, so I am adding a public elFrenTork with a default of 10000.

The handbrake itself is a public bool, elFrenKontrol, set to false in Start next to the other control flags. The pedal button handlers in this class only flip flags and leave the work to Update, and I keep that pattern. I add a single toggle, elFrenGecisFonk, built like the reverse-gear toggle vitesGecisFonk, so one UI button both parks and releases the car. I considered a press/release pair like gazBasFonk and gazCekFonk. I dropped it because in everyday Turkish "çekmek" a handbrake means engaging it, and an elFrenCekFonk that releases it would read backwards.

The main question is where to write the handbrake torque. The released-brake branch zeroes the rear brakes every frame, and the forward throttle branch clears them too. If I set the handbrake torque earlier in Update, one of those branches would overwrite it in the same frame. So I apply it in a separate method, elFrenUygula, called right after the brake section and before steering. Because it is the last write to brakeTorque, it wins. Steering only touches steerAngle, so the comment that steering is written last stays true.

I also considered adding the handbrake condition inside each of those branches, for example by making the rear brake in the released branch depend on the flag. That spreads one rule across three places, and any future branch that clears the brakes would have to remember it. A single final pass keeps the rule in one spot.

When the foot brake and the handbrake are both on, I take Mathf.Max of the two. The handbrake should never weaken a stronger foot brake. At a slider of 100, hiz is 5, the foot brake gives 25000, and the rear wheels keep 25000. At a slider of 20, hiz is 1, the foot brake alone gives 5000, and with the handbrake it becomes 10000. With neither pedal pressed, today's rear brakeTorque is 0. With the handbrake on it is 10000, while the front wheels stay at the 0 the released branch writes.

Drive torque has to stop while the handbrake is on. Otherwise the reverse branch would keep pushing -hiz * 100 on the front wheels against locked rear wheels. In the throttle block I therefore put a handbrake branch in front of the reverse check. It zeroes all four motorTorque values, and the old reverse test becomes an else if. The volume ramp above that branch still runs, so the engine keeps revving audibly, which matches a car held on its handbrake. The gear and drag progression is skipped, so vites and the drag stay as they were.

sureVites keeps counting while the throttle is held with the handbrake on, because it also drives the idle volume. If the handbrake is released after two seconds of throttle, the next frame lands in the sureVites >= 2f branch: gear 1, drag 0.5, and hiz * 25 on every wheel. Forward torque is the same hiz * 25 in every forward gear, so only the drag differs, and I accept that instead of splitting the timer in two.

For handbrake turns, the rear wheels' sideways grip is multiplied by a public elFrenKayma with a default of 0.5. WheelFrictionCurve is a struct, so the helper yanSertlikAyarla copies sidewaysFriction, changes the stiffness and assigns the curve back. It only writes when the value actually differs, so frames with the handbrake off cost just a read and a comparison.

To restore the grip, the original stiffness of each rear wheel is stored in Start as arkaSolSertlik and arkaSagSertlik. I keep two values in case the wheels were tuned differently in the scene. When the flag is off, elFrenUygula writes those stored values back. Releasing the handbrake therefore returns exactly the grip the wheels started with, and setting the flag directly from the inspector works the same way as the toggle.

I doing the grip change in Update rather than inside the toggle for that reason. If the toggle changed the friction itself, setting elFrenKontrol any other way would leave the friction out of step with the flag.

With the handbrake off, the new method changes nothing in the torques. Brake torque is left exactly as the brake section set it, and the stiffness equals the stored value, so nothing is reassigned. The scene test that presses the throttle still sees gear 4, drag 1.2 and a rear motorTorque of 125 at a slider of 100. The gear 3 and gear 1 checks, the brake-light checks and the reverse toggle to -1 and back to 4 are untouched, because the flag defaults to false.

A test for the new behaviour should toggle the handbrake with no pedal pressed and check that arkasol.brakeTorque is 10000 and the front brakes are 0. With throttle held as well, all four motorTorque values should be 0 and vites should stay at its value. With the foot brake at a slider of 100, the rear value should still be 25000. A second toggle should bring the rear sidewaysFriction stiffness back to its starting value.

The comment above the button handlers says Update reads the flags until the matching release handler clears them. For the handbrake it is the next toggle that clears the flag, so I extend that sentence.

@@ -13,6 +13,12 @@
     public float donmehiz;
     public float volume = 0.3f;
     public float gazVolume = 0.3f;
+    // Handbrake: a fixed rear brake torque that does not depend on gucSlider, and a factor for the
+    // rear sideways grip while it is engaged (below 1 lets the rear slide in turns).
+    public bool elFrenKontrol;
+    public float elFrenTork = 10000f;
+    public float elFrenKayma = 0.5f;
+    float arkaSolSertlik, arkaSagSertlik;
     public int vites;
     public AudioClip gaz,fren,rolanti;
     public Rigidbody arabaHiz,araba;
@@ -36,6 +42,10 @@
         arabaHiz = GetComponent<Rigidbody>();
         gazKontrol = false; //Gaza basılı mı? Hayır false.
         frenKontrol = false; //Frene basılı mı? Hayır false
+        elFrenKontrol = false; //El freni çekili mi? Hayır false
+        // The rear wheels' own sideways stiffness is kept so the handbrake can restore it.
+        arkaSolSertlik = arkasol.sidewaysFriction.stiffness;
+        arkaSagSertlik = arkasag.sidewaysFriction.stiffness;
         // The car starts in gear 3 with the forward selector shown.
         vites = 3;
         sureVites = 0;
@@ -72,9 +82,18 @@
             {
                 rolantiSes.volume = 0.15f;
             }
+            // While the handbrake is engaged the engine still revs but no wheel is driven and the
+            // gear is left as it is. The timer keeps running for the sound.
+            if (elFrenKontrol)
+            {
+                arkasol.motorTorque = 0;
+                arkasag.motorTorque = 0;
+                onsol.motorTorque = 0;
+                onsag.motorTorque = 0;
+            }
             // Reverse drives all four wheels at four times the forward torque and releases every
             // brake.
-            if (vites == -1) //Geri vitesteyken araba geriye doğru gider.
+            else if (vites == -1) //Geri vitesteyken araba geriye doğru gider.
             {
                 arkasol.motorTorque = -hiz * 100;
                 arkasag.motorTorque = -hiz * 100;
@@ -164,6 +183,10 @@
             onsag.brakeTorque = 0; //Araba ön frenlerini uyguluyordu. Sebebini bilmiyorum onun düzelmesi içindir.
         }
 
+        // The handbrake is applied after the foot brake so the released-brake branch above does
+        // not clear it.
+        elFrenUygula();
+
         // Steering is written last and runs every frame, so it replaces the zero steering set in
         // the released-throttle branch. When oyunKontrol is true the stick is used, otherwise
         // device tilt. A donSlider of 10 with an axis of 0.5 gives 20 degrees.
@@ -200,8 +223,41 @@
     }
 
     /// <summary>
+    /// Holds the rear wheels with at least elFrenTork while the handbrake is engaged and scales
+    /// their sideways grip by elFrenKayma. When it is released the stored grip is restored and the
+    /// brake torque is left as the foot brake code set it.
+    /// </summary>
+    void elFrenUygula()
+    {
+        if (elFrenKontrol)
+        {
+            arkasol.brakeTorque = Mathf.Max(arkasol.brakeTorque, elFrenTork);
+            arkasag.brakeTorque = Mathf.Max(arkasag.brakeTorque, elFrenTork);
+            yanSertlikAyarla(arkasol, arkaSolSertlik * elFrenKayma);
+            yanSertlikAyarla(arkasag, arkaSagSertlik * elFrenKayma);
+        }
+        else
+        {
+            yanSertlikAyarla(arkasol, arkaSolSertlik);
+            yanSertlikAyarla(arkasag, arkaSagSertlik);
+        }
+    }
+
+    void yanSertlikAyarla(WheelCollider teker, float sertlik)
+    {
+        // WheelFrictionCurve is a struct, so it is copied, changed and written back, and only
+        // when the value really differs.
+        WheelFrictionCurve egri = teker.sidewaysFriction;
+        if (egri.stiffness != sertlik)
+        {
+            egri.stiffness = sertlik;
+            teker.sidewaysFriction = egri;
+        }
+    }
+
+    /// <summary>
     /// Button handlers only set flags. Update reads them each frame until the matching release
-    /// handler clears them.
+    /// handler clears them, or for the handbrake until it is toggled off again.
     /// </summary>
     public void gazBasFonk() //Gaza bastığımızı gösteren ve geri çektiğimizi gösteren fonksiyon
     {
@@ -218,6 +274,13 @@
     public void frenCekFonk()
     {
         frenKontrol = false;
+    }
+    /// <summary>
+    /// Toggles the handbrake, so a single button both parks the car and releases it again.
+    /// </summary>
+    public void elFrenGecisFonk() //El freni
+    {
+        elFrenKontrol = !elFrenKontrol;
     }
     /// <summary>
     /// Toggles reverse. Leaving reverse always returns to gear 4 and swaps the two selector
